Mods that subscribe an IL manipulator to the courier orb's ReturnCourierSphereServer event can only rewrite the method that hands back the enumerator. The code that runs step by step once the coroutine starts is out of reach, so a mod that wants to change a delay or a call inside the return sequence finds nothing to match. Please let mods subscribe and unsubscribe a manipulator for those steps as well, alongside the existing event, which must keep its present target. If the steps cannot be located, subscribing should fail with a clear error rather than silently patch something else.

The ReturnCourierSphereServer event resolves one method on Target, the overload that takes a GameObject, and passes it to HookEndpointManager.Modify with the subscriber's manipulator. On the On side, the matching delegate returns IEnumerator and takes the orb and an ownerObject. A method of that shape is probably written with yield return. In that case the C# compiler moves everything the author wrote into the MoveNext method of a nested type, and leaves the named method with little more than creating that object, storing the arguments in it and returning it.

That makes the present event nearly useless for its most likely purpose. A manipulator receives an ILContext for the short method, so a cursor looking for a wait constant or a call from the return sequence has nothing to find. Nothing in the accessor is wrong as such: it patches precisely the method it names. The gap is that no event here leads to the method where the work happens.

I considered pointing the existing event at MoveNext instead, and I reject that. A subscriber today may legitimately rewrite the creation of the enumerator, for instance to return a different one, and its manipulator expects an IEnumerator return and a GameObject parameter. Given MoveNext it would see a bool return and no declared parameters, and would break or emit bad IL. A second event, ReturnCourierSphereServerBody, leaves that contract alone and lets a mod choose either target, or both.

To find the body I start from the same method the existing event resolves and read its IteratorStateMachineAttribute, whose StateMachineType is the nested type. The alternative is to search nested types for a name containing ReturnCourierSphereServer, but those names carry a number that can shift whenever the target is rebuilt. The attribute is the link the compiler records for this purpose. Since both events now need the same starting method, its lookup moves into FindReturnCourierSphereServer, and the remark about the GameObject overload goes with it.

Take a manipulator that reads il.Method.Name and its return type. Subscribed to ReturnCourierSphereServer, it sees ReturnCourierSphereServer and IEnumerator, both under the present lines and under the new ones, because the type and parameter passed to FindMethod are identical. Subscribed to ReturnCourierSphereServerBody, it sees MoveNext and Boolean. As a second case, suppose a step of the sequence yields a wait of 0.5 seconds and a manipulator calls TryGotoNext for ldc.r4 0.5. On the present event that returns false, since the constant is not in the creating method; on the new event it returns true and the cursor can change the value.

Modify takes a type argument describing the hook, and hook_ReturnCourierSphereServer would misdescribe MoveNext, which has neither a CourierOrb self nor an ownerObject. I therefore declare a matching pair of delegates next to the events. The nested type is normally private, so it cannot be named here, and self is typed as IEnumerator, which it implements. The type argument probably matters little to how an IL manipulator is applied, but keeping it honest follows the convention of the other events.

The attribute can be absent, either because the method builds its enumerator some other way or because the assembly comes from a compiler that does not write it. Falling back to the creating method would make a subscription appear to succeed while patching the wrong code, so I throw a MissingMethodException that names the target type and ReturnCourierSphereServer.MoveNext. This happens only when somebody uses the new event; the existing one never reads the attribute. MoveNext is usually a private method, so FindMethod has to accept non-public members. It probably does, as the On side looks up its targets with AnyInstance, but I want that confirmed when this is first exercised.

Subscribers should know two things about working at this level. Parameters and locals that live across a yield become fields of the nested object, so IL that expects ldarg.1 to be the owner object will not match. Also, the patch applies to MoveNext itself, so an enumerator that already exists should pick up the changed code on its next step, whereas a change to the creating method affects only later calls.

A test should subscribe a recording manipulator to each event and check the method names and return types above. It should then subscribe to the body, change one constant, advance an enumerator and see the new value, and unsubscribe the same delegate to see the old value return. Removal resolves the target again, so that last check also pins down that both accessors arrive at the same method.

@@ -2,8 +2,13 @@
  * Exposes IL manipulators for four members of the courier orb type as events. Subscribing hands
  * the manipulator to HookEndpointManager.Modify for the reflected method, and unsubscribing hands
  * it to Unmodify. Each accessor looks up its target again through the outer class's FindMethod or
- * FindConstructor, so this class keeps no state of its own.
+ * FindConstructor, so this class keeps no state of its own. ReturnCourierSphereServer returns an
+ * enumerator, and the code of that enumerator's steps has a separate event.
  */
+using System;
+using System.Collections;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using HookTypes = On.DralaTo.Content.MultiTargetEquip.CourierOrb;
@@ -15,6 +20,11 @@
     {
         public static class CourierOrb
         {
+            // Shape of the enumerator's MoveNext. The enumerator type is nested in the target and
+            // normally private, so self is typed as IEnumerator.
+            public delegate bool orig_ReturnCourierSphereServerBody(IEnumerator self);
+            public delegate bool hook_ReturnCourierSphereServerBody(orig_ReturnCourierSphereServerBody orig, IEnumerator self);
+
             public static event ILContext.Manipulator Begin
             {
                 add
@@ -47,13 +57,27 @@
             {
                 add
                 {
-                    // The GameObject type selects the one-argument overload; if no such overload
-                    // exists, GetMethod returns null.
-                    HookEndpointManager.Modify<HookTypes.hook_ReturnCourierSphereServer>(FindMethod(typeof(Target), "ReturnCourierSphereServer", typeof(global::UnityEngine.GameObject)), value);
+                    // Reaches only the method that returns the enumerator. Manipulators for the
+                    // steps themselves belong on ReturnCourierSphereServerBody.
+                    HookEndpointManager.Modify<HookTypes.hook_ReturnCourierSphereServer>(FindReturnCourierSphereServer(), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Unmodify<HookTypes.hook_ReturnCourierSphereServer>(FindMethod(typeof(Target), "ReturnCourierSphereServer", typeof(global::UnityEngine.GameObject)), value);
+                    HookEndpointManager.Unmodify<HookTypes.hook_ReturnCourierSphereServer>(FindReturnCourierSphereServer(), value);
+                }
+            }
+
+            // Targets MoveNext of the enumerator that ReturnCourierSphereServer returns. Parameters
+            // and locals that live across a yield are fields of the enumerator there.
+            public static event ILContext.Manipulator ReturnCourierSphereServerBody
+            {
+                add
+                {
+                    HookEndpointManager.Modify<hook_ReturnCourierSphereServerBody>(FindReturnCourierSphereServerBody(), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Unmodify<hook_ReturnCourierSphereServerBody>(FindReturnCourierSphereServerBody(), value);
                 }
             }
 
@@ -71,6 +95,25 @@
                     HookEndpointManager.Unmodify<HookTypes.hook_ctor>(FindConstructor(typeof(Target)), value);
                 }
             }
+
+            private static MethodBase FindReturnCourierSphereServer()
+            {
+                // The GameObject type selects the one-argument overload; if no such overload
+                // exists, GetMethod returns null.
+                return FindMethod(typeof(Target), "ReturnCourierSphereServer", typeof(global::UnityEngine.GameObject));
+            }
+
+            private static MethodBase FindReturnCourierSphereServerBody()
+            {
+                // The attribute names the enumerator type, whose own name can change whenever the
+                // target is rebuilt.
+                var iterator = FindReturnCourierSphereServer().GetCustomAttribute<IteratorStateMachineAttribute>();
+                if (iterator == null)
+                {
+                    throw new MissingMethodException(typeof(Target).FullName, "ReturnCourierSphereServer.MoveNext");
+                }
+                return FindMethod(iterator.StateMachineType, "MoveNext");
+            }
         }
     }
 }
